The panel for a camp position that already holds a building shows the name and description as they stood when the panel was set up. If the building on that position changes level, is swapped for another or is taken away while the panel is in use, the old text stays until the panel is set up again, so the player may decide on the wrong information. The name and description should always match what the position currently holds, going empty when the position does, with no extra work for whoever opens the panel. Setting the panel up should work as today.

InitCtrl reads _posInfo.mUGCBuildingData.Value into a local, picks a reference row by building class and level, and writes the row's name and description into two Text controls. The position itself is not kept, so once the method returns the panel has no way to learn that its text is out of date. The comment at the top of the file admits as much: the text does not follow later changes until InitCtrl is called again.

Two different things can go stale. The position can get another UGCBuildingData, or none, because that object sits behind a Value. The level of the same object can also move, because mLevel is read through a Value too. The text depends on both, so remembering only the data object would miss an upgrade, and remembering only the level would miss a swap between two buildings of equal level.

Take a barrack at level 1. InitCtrl looks up the row for its class and level 1 and shows that row's barrackName and barrackDesc. If mLevel.Value then becomes 2 on the same object, the present lines do nothing and the level 1 text stays. With the new lines the next LateUpdate finds the same object but level 2 against a remembered 1, and ShowBuilding looks up the level 2 row and writes its text.

The second example is a position whose data becomes null while the panel is up. Today the old name and description stay on screen. Afterwards the comparison sees null against the remembered object, ShowBuilding runs with null, neither branch is taken, and both controls get string.Empty. That is exactly what InitCtrl already produces for an empty position, so no new kind of display appears.

The obvious alternative is to subscribe to the two values. I am not choosing it because this code only ever reads Value; what notification those wrappers offer still has to be checked. A subscription would also be nested: the level belongs to the data object, so each swap would mean dropping one level subscription and taking another, plus cleaning both up when the panel is disabled or given another position. Comparing one reference and one number per frame, on a panel that is probably alone on screen, is cheaper to get right.

Another option is to make the owner call InitCtrl after every change. CampEditWin passes the biz and the currently selected position to InitCtrl, and it would then have to know which changes affect this panel's text. That knowledge belongs here, next to the lookup that uses it. InitCtrl therefore keeps its signature, and the caller gets what it gets today plus text that stays current.

I want the check in LateUpdate and not in Update, so that a change made by another component's Update is picked up before the same frame is drawn. It also has to run from OnEnable. LateUpdate does not run while the object is inactive, and a panel that is shown again without a fresh InitCtrl could otherwise flash old text. OnEnable may well run before InitCtrl has ever been called, so the check must return quietly while mPosInfo is null. I put it after the listeners are hooked, so that a failing lookup cannot leave a button dead.

InitCtrl itself should draw without comparing. On first use the remembered data is null, and if the position is also empty a comparison would conclude that nothing changed and leave whatever text the controls were laid out with. Calling ShowBuilding directly preserves the present guarantee that InitCtrl always writes both controls. The station button stays in InitCtrl, because it depends on the position object being a UGCBarrackItem, and that does not change with the building placed on it.

Reading the level needs some care. Today mLevel.Value is touched only inside the barrack and trap branches. If the check read it for every building, some other build type whose mLevel is not filled in could start to throw. GetRefLevel therefore reads it only for those two types and returns 0 otherwise, which is harmless because no row is looked up in that case. I hold the level as an int; that is probably its type already, since it is passed as a plain level to the lookups.

There is also a failure to contain. The code uses barrackInfo and trapInfo without checking them, so a class and level with no row would presumably throw. Today that happens once per InitCtrl call. In a per-frame check it would repeat every frame if the remembered values were stored only after a successful lookup. ShowBuilding should record the data and level first, so that a bad combination fails once per change and the next frame sees nothing new. The level used in the lookup is then the recorded one, so the text and the memory cannot disagree.

One assumption remains. mBuildType and mBuildingClass are read directly, without a Value, so I take them to be fixed for the life of a data object. If some code rewrites the class in place while the level stays equal, the check would not notice. That is worth confirming, but the way the fields are declared for use here suggests that a different building arrives as a different object. The comment at the top of the file must change as well, since its statement about stale text stops being true.

A test should set up the panel on a level 1 barrack, raise the level, let a frame pass and expect the level 2 text, then replace the data with a trap and expect the trap's text, then set it to null and expect two empty strings. It should repeat one of these changes while the object is inactive and check the text straight after enabling. It should also enable the panel before any InitCtrl call and expect no exception, and confirm that InitCtrl on an empty position clears text already present in the controls.

@@ -1,8 +1,9 @@
 /*
  * Fills the panel for a position that already holds a building and routes its four buttons to
  * CampEditBiz. OnInitGUI finds the controls, OnEnable hooks the clicks and OnDisable unhooks them.
- * InitCtrl reads the position's building once, with no subscription, so the name and description
- * shown do not follow later changes until InitCtrl is called again.
+ * InitCtrl gives the panel its position and fills it. From then on, while the panel is enabled,
+ * LateUpdate compares the position's building and level with what is shown and fills in the name
+ * and description again when either differs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
     /// run before any button can be pressed.
     /// </summary>
     private CampEditBiz mCampEditBiz;
+    /// <summary>
+    /// The position whose building is shown. Null until InitCtrl has run.
+    /// </summary>
+    private UGCBuildingPositionInfo mPosInfo;
+    /// <summary>
+    /// The building and level the texts were last filled from, see ShowBuilding.
+    /// </summary>
+    private UGCBuildingData mShownData;
+    private int mShownLevel;
 
     /// <summary>
     /// Must run before the object is enabled, because OnEnable hooks the buttons found here.
@@ -46,6 +56,8 @@
         mBtnChange.onClick.AddListener(BtnChange_OnClick);
         mBtnRemove.onClick.AddListener(BtnRemove_OnClick);
         mBtnStation.onClick.AddListener(BtnStation_OnClick);
+        // The building may have changed while the panel was hidden and LateUpdate did not run.
+        RefreshIfChanged();
     }
 
     private void OnDisable()
@@ -56,33 +68,80 @@
         mBtnStation.onClick.RemoveAllListeners();
     }
 
+    // LateUpdate, so that a change made in any Update is shown in the same frame.
+    private void LateUpdate()
+    {
+        RefreshIfChanged();
+    }
+
+    /// <summary>
+    /// Fills the texts again if the position holds another building, or the same one at another
+    /// level, than the one shown.
+    /// </summary>
+    private void RefreshIfChanged()
+    {
+        if (mPosInfo == null)
+        {
+            return;
+        }
+        UGCBuildingData data = mPosInfo.mUGCBuildingData.Value;
+        if (data != mShownData || GetRefLevel(data) != mShownLevel)
+        {
+            ShowBuilding(data);
+        }
+    }
+
     public void InitCtrl(CampEditBiz _campEditBiz, UGCBuildingPositionInfo _posInfo)
     {
         mCampEditBiz = _campEditBiz;
-        // Only the current value is read here. An empty position, or a build type other than
-        // barrack or trap, leaves the name and description empty.
-        UGCBuildingData data = _posInfo.mUGCBuildingData.Value;
+        mPosInfo = _posInfo;
+        // Always filled here, without comparing, so that an empty position clears the texts too.
+        ShowBuilding(_posInfo.mUGCBuildingData.Value);
+        // Whether the station button shows depends on the position object being a UGCBarrackItem,
+        // not on the build type of the building in it.
+        mBtnStation.gameObject.SetActive(_posInfo is UGCBarrackItem);
+    }
+
+    /// <summary>
+    /// Fills in the name and description. An empty position, or a build type other than barrack or
+    /// trap, leaves both empty.
+    /// </summary>
+    private void ShowBuilding(UGCBuildingData _data)
+    {
+        // Recorded before the lookup, so a failing lookup is not repeated on every frame.
+        mShownData = _data;
+        mShownLevel = GetRefLevel(_data);
         string buildingName = string.Empty;
         string buildingDesc = string.Empty;
-        if (data != null && data.mBuildType == BuildType.barrack)
+        if (_data != null && _data.mBuildType == BuildType.barrack)
         {
             // The reference row is looked up by building class and current level, so a level-2
             // barrack shows the text of its level-2 entry.
-            RefBarrackForUGC barrackInfo = RefBarrackForUGC.GetRefBarrackForUGCByType(data.mBuildingClass, data.mLevel.Value);
+            RefBarrackForUGC barrackInfo = RefBarrackForUGC.GetRefBarrackForUGCByType(_data.mBuildingClass, mShownLevel);
             buildingName = barrackInfo.barrackName;
             buildingDesc = barrackInfo.barrackDesc;
         }
-        else if (data != null && data.mBuildType == BuildType.trap)
+        else if (_data != null && _data.mBuildType == BuildType.trap)
         {
-            RefTrapForUGC trapInfo = RefTrapForUGC.GetRefTrapForUGCByType(data.mBuildingClass, data.mLevel.Value);
+            RefTrapForUGC trapInfo = RefTrapForUGC.GetRefTrapForUGCByType(_data.mBuildingClass, mShownLevel);
             buildingName = trapInfo.trapName;
             buildingDesc = trapInfo.trapDesc;
         }
         mTxtName.text = buildingName;
         mTxtDesc.text = buildingDesc;
-        // Whether the station button shows depends on the position object being a UGCBarrackItem,
-        // not on the build type read above.
-        mBtnStation.gameObject.SetActive(_posInfo is UGCBarrackItem);
+    }
+
+    /// <summary>
+    /// The level that picks the reference row. It is read only for barracks and traps, the types
+    /// that have a row here; anything else gives 0.
+    /// </summary>
+    private static int GetRefLevel(UGCBuildingData _data)
+    {
+        if (_data != null && (_data.mBuildType == BuildType.barrack || _data.mBuildType == BuildType.trap))
+        {
+            return _data.mLevel.Value;
+        }
+        return 0;
     }
 
     private void BtnBg_OnClick()
